Photos and videos imported from WIA cameras and scanners end up with the date of the import as their file creation and modification time, not the date the device recorded for the item. Sorting or browsing the imported folder by date then shows every file from one session as taken "today". Add an opt-in way for a WIA import item to give the copied file the device item's own creation time. Keep the current behaviour as the default. Callers should be able to tell afterwards whether the stamping took place, and a file that cannot be stamped must not fail the import.

The WIA import item copies a file off the device in `Copy()`. It waits while the import is paused, builds a destination path with `GetDestinationFilePath()`, hands the device item's `Identifier` and that path to `_imageDevice.TransferItem`, and then reports the whole `Size` as transferred. The device transfer writes a brand new file on the local disk. The file system therefore stamps it with the moment of the transfer. Nothing afterwards touches the file's times.

The item already knows a better date. `CreationTime` returns `_deviceItem.CreationDateTime`, so the device's own notion of when the picture was taken is available on the same object. It is simply never carried over to the copy. That is the gap. The information exists and the class exposes it, but the file on disk does not reflect it.

I want to keep this opt-in. Today's callers construct the item with three arguments, `new WiaItem(_imageDevice, fileItem, importSettings)`. That call has to keep compiling and keep producing files with transfer-time stamps, because someone may rely on the file times marking when the import happened. So the default stays off. I add a four-argument constructor that chains to the existing one and sets the flag, and a public `PreserveDeviceTimestamps` property with getter and setter so the option can also be switched on after construction. Chaining with `this(...)` keeps the metadata and thumbnail read in a single place. The existing constructor's comment about fetching the thumbnail at creation stays true for both paths.

I considered driving the option from `ImportSettings`, since that object travels with every import item. I don't know what that class holds, though, and adding a field there would touch a settings type other importers and possibly saved settings depend on. The option belongs to the WIA item alone. File-system items probably keep their original times already, because a file copy can carry them. The need is specific to the device transfer path.

For the actual stamping I use a private helper that takes the destination path and returns whether it succeeded. `Copy()` calls it right after `SetTransferedBytesCount(this.Size)`, and only when the flag is on and the import was not cancelled. That position is deliberate. The helper sits inside the existing `if (this.IsCanceled == false)` block, so a cancel during the pause still skips both the transfer and the stamping, and still returns the empty `MediaImportFilePostMetaData`. The order of progress reporting does not change. Stamping happens after the full size has been reported, so a progress listener sees exactly what it sees today.

I set both the creation time and the last write time. Setting only the creation time would leave most file browsers, which sort on modification time by default, showing the import date. Last access time I leave alone, because the system updates it on its own and it carries no meaning here.

Time zones need care. `CreationDateTime` may come back as local, unspecified or UTC; I can't assume which. I normalise to UTC: a value whose `Kind` is `Utc` is used as is, and anything else goes through `ToUniversalTime()`, which treats unspecified as local. Then I write with `File.SetCreationTimeUtc` and `File.SetLastWriteTimeUtc`. Going through UTC avoids a double conversion when the value is already UTC. It also gives one comparison point for the range check.

The range check matters because Windows file times cannot represent anything before 1601-01-01 UTC. The setters throw `ArgumentOutOfRangeException` for such values. A device item without a usable date probably reports `DateTime.MinValue`, and stamping that would either throw or make no sense. So I keep a static readonly `MinimumFileTimeUtc` of 1601-01-01 UTC next to the other fields. If the normalised device time is earlier, the helper returns false and the file keeps its transfer time. I also return false when the destination path is empty or the file does not exist after the transfer. That would be odd, but it is cheaper to check than to let `File.SetCreationTimeUtc` throw `FileNotFoundException` on an import that otherwise succeeded.

The transfer itself has already succeeded by the time stamping runs, so a failure to stamp must not turn into a failed import. I catch `IOException` and `UnauthorizedAccessException`, the two ways the setters fail on a locked or read-only file, and return false. I don't catch everything. Anything else would point at a real bug, and the file's style elsewhere lets exceptions propagate. One subtle case remains. If the creation time is set and the last write time then fails, the file ends up half-stamped. The helper reports false there, which is honest: the requested outcome was not fully reached.

Callers need a way to know whether it worked, so I add a read-only `DeviceTimestampsApplied` property backed by a field. `Copy()` resets it to false before the pause loop, so a retried or reused item never reports a stale success from an earlier copy. It becomes true only when the helper returns true. The flag is written on whatever thread runs the copy and read later, probably from UI code. A single bool read is safe enough for a status flag like this.

Two examples. Say a camera item has `CreationDateTime` 2019-06-14 09:30 with `Kind` unspecified, and the import runs on a machine in UTC+2. Today the copied file gets the import moment as both creation and modification time. With `PreserveDeviceTimestamps` on, the value is read as local, converted to 2019-06-14 07:30 UTC, and written as such, so Explorer shows 09:30 on 14 June and `DeviceTimestampsApplied` is true. With the option off, the behaviour is exactly today's and the flag stays false.

Second example: an item whose `CreationDateTime` is `DateTime.MinValue`. Today the file gets the transfer time. With the option on, the normalised value is still far below 1601, so the helper returns false before touching the file. The file keeps its transfer time and `DeviceTimestampsApplied` is false, with no exception.

Nothing else in the file has to change. `ItemDuplicationCheck`, `AddIgnoreDuplicateItem`, `GetSourceFilePath` and `RemoveDeviceItem` work on identifiers and don't care about file times. The comment about progress jumping from zero to the full size stays accurate, because stamping adds no progress reports. The new fields sit in the Variables region next to `_fileMetaData`. `System.IO` is already imported, so `File` and `IOException` need no new using.

A test should pin down several things. With the option off, the destination file's times are left as the transfer wrote them and the flag is false. With it on and a valid local date, both creation and last write time equal the device time converted to UTC. A UTC-kind date is written unchanged. A date before 1601 is skipped without throwing. A cancel during the pause leaves the flag false. It should also show that running `Copy()` a second time resets a previously true flag before the new copy starts.

@@ -32,6 +32,16 @@
 			_fileMetaData = this.GetMetaData();
 		}
 
+		/// <summary>
+		/// Constructor that also chooses whether the copied file takes over the time stamps
+		/// of the device item.
+		/// </summary>
+		public WiaItem(WiaDevice imageDevice, WiaFileDeviceItem item, ImportSettings settings, bool preserveDeviceTimestamps)
+			: this(imageDevice, item, settings)
+		{
+			_preserveDeviceTimestamps = preserveDeviceTimestamps;
+		}
+
 		#endregion
 
 		#region Properties
@@ -80,6 +90,26 @@
 			{
 				return string.Format("{0}{1}", _deviceItem.Name, _deviceItem.Extension);
 			}
+		}
+
+		/// <summary>
+		/// Get or set whether the copied file takes the creation time of the device item
+		/// as its creation and last write time. Off by default, so the file keeps the time
+		/// of the transfer.
+		/// </summary>
+		public bool PreserveDeviceTimestamps
+		{
+			get { return _preserveDeviceTimestamps; }
+			set { _preserveDeviceTimestamps = value; }
+		}
+
+		/// <summary>
+		/// Get whether the last copy stamped the destination file with the creation time
+		/// of the device item.
+		/// </summary>
+		public bool DeviceTimestampsApplied
+		{
+			get { return _deviceTimestampsApplied; }
 		}
 
 		#endregion
@@ -159,6 +189,9 @@
 		/// <returns>Files' meta info.</returns>
 		protected override MediaImportFilePostMetaData Copy()
 		{
+			// Nothing has been stamped yet for this copy.
+			_deviceTimestampsApplied = false;
+
 			// Polling every 20 ms holds the transfer while paused, and cancel ends the wait.
 			while (this.IsCanceled == false && this.IsPaused == true)
 			{
@@ -178,8 +211,54 @@
 				// Progress jumps from zero to the full size because the device transfer reports
 				// nothing in between.
 				this.SetTransferedBytesCount(this.Size);
+
+				// The device transfer writes a new file, so its time stamps are those of the
+				// transfer unless the creation time of the device item is carried over.
+				if (_preserveDeviceTimestamps == true)
+				{
+					_deviceTimestampsApplied = this.ApplyDeviceTimestamps(dstFile);
+				}
 			}
 			return fileInfo;
+		}
+
+		/// <summary>
+		/// Stamp the destination file with the creation time of the device item.
+		/// </summary>
+		/// <param name="dstFile">Path of the transferred file.</param>
+		/// <returns>True when both time stamps were set.</returns>
+		private bool ApplyDeviceTimestamps(string dstFile)
+		{
+			if (string.IsNullOrEmpty(dstFile) || File.Exists(dstFile) == false)
+			{
+				return false;
+			}
+
+			DateTime deviceTime = _deviceItem.CreationDateTime;
+			DateTime universalTime = (deviceTime.Kind == DateTimeKind.Utc) ? deviceTime : deviceTime.ToUniversalTime();
+
+			// File times cannot hold dates before 1601; an item without a usable date keeps
+			// the time of the transfer.
+			if (universalTime < MinimumFileTimeUtc)
+			{
+				return false;
+			}
+
+			try
+			{
+				File.SetCreationTimeUtc(dstFile, universalTime);
+				File.SetLastWriteTimeUtc(dstFile, universalTime);
+			}
+			catch (IOException)
+			{
+				// The copy itself succeeded; a file that cannot be stamped keeps the transfer time.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -189,6 +268,11 @@
 		WiaFileDeviceItem _deviceItem;
 		WiaDevice _imageDevice;
 		MediaImportFileMetaData _fileMetaData;
+		bool _preserveDeviceTimestamps;
+		bool _deviceTimestampsApplied;
+
+		// Earliest time a file time stamp can hold.
+		static readonly DateTime MinimumFileTimeUtc = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		#endregion
 	}
